The add/edit goal dialog silently falls back in several places, and nothing records that it did. If an edited goal can't be found, the form just opens with empty defaults. A stored category that isn't in the patient's list is simply left unselected. A patient without a "NO CATEGORY" entry gets goals saved with no category. The shared patient id can also switch under an open form. When a goal later shows up blank or uncategorised, there is no trail to follow. The dialog should write trace diagnostics for these cases and for each insert or update, without changing what it does.

The dialog has several quiet fallbacks. When `LoadDataForEditing` gets a null goal back from `Goal.GetById`, it does nothing, and every field keeps the defaults from `MakeFields`. When it assigns `categoryComboBox.SelectedItem = goal.Category` and that name is not among the items, the name never becomes the selection. When `FindString("NO CATEGORY")` returns -1, the dropdown is left with no selection, and `SaveButtonClicked` then writes a null `goal.Category`. Each of these is a reasonable behaviour. Each also leaves a user with a goal that looks wrong and no record of why.

The static fields make this worse. The constructor overwrites `activePatientId` every time a form is built. So a second dialog opened for another patient silently redirects the first dialog's save, its "Manage..." button and any later `LoadCategories` refresh to the new patient. That is exactly the kind of thing that needs a trace line when it happens.

I want diagnostics only; behaviour must not change. The file has no logging facility of its own, so I'll use `System.Diagnostics.Trace`, which is in the base library. `Trace.WriteLine(message, category)` writes "category: message" to whatever listeners are configured, and with only the default listener it costs almost nothing. I prefer `Trace` to `Debug` because the `TRACE` symbol is normally defined in release builds too, and these cases matter most on a user's machine. A `MessageBox` would be wrong here: it would change the user-facing flow, and the tests build and dispose these forms headlessly. I'll add `using System.Diagnostics;` and a private constant `TraceCategory` set to "AddGoalForm", so every line carries the same prefix.

The category-default check happens in two places: after the first fill in `MakeFields` and after the refill in `LoadCategories`. A small private static helper, `TraceCategoryLoad(caller)`, avoids repeating the check. It writes how many categories were loaded for `activePatientId`. If `SelectedIndex` is still -1 after the `FindString` assignment, it writes a second line saying the category starts unselected. It must be static because `LoadCategories` is static. It can read `categoryComboBox` safely at both call sites, because both calls come right after the combo has been filled.

In the constructor, the patient-switch message goes before the assignment, together with the existing comment about ordering against `BuildLayout`. The message fires only when `activePatientId` is nonzero and differs from the incoming `patientId`. A fresh process starts at zero, and reopening for the same patient is harmless. After the assignment, one line records whether the form opens for a new goal or for a specific goal id.

In `LoadDataForEditing`, the existing `if (goal != null)` gains an else branch that logs the missing goal id. After the category assignment, I check `goal.Category != null && !categoryComboBox.Items.Contains(goal.Category)` and log the goal id, the category name and the patient. I use `Items.Contains` instead of reading `SelectedItem` back, because it states the condition directly and does not depend on how the combo handles an unknown item.

In `SaveButtonClicked`, I log a null category before the insert/update branch, and I log which of the two paths runs, with the goal id for updates. I deliberately log no titles, descriptions or notes. These are free-text health journal entries, and trace output can end up in debugger logs or files. Ids and counts are enough to connect a report to a row. Category names are short labels from the patient's own list, and they are the one piece of text needed to explain a missing selection.

Here is an example. Patient 7 has the categories "Exercise" and "Diet" but no "NO CATEGORY". Today, opening a new goal form leaves the category empty and records nothing, and saving inserts a goal with a null category, again with no record. With the new lines, the trace reads "AddGoalForm: MakeFields: loaded 2 categories for patient 7", then "AddGoalForm: MakeFields: no NO CATEGORY entry for patient 7; category starts unselected". On save it reads "Saving goal for patient 7 with no category selected", then "Inserting goal for patient 7". A second example: editing goal 12 when `GetById` returns null shows an empty form today. Afterwards, the form is identical, but the trace gains "Goal 12 was not found; the fields keep their defaults".

Nothing else changes. The selection logic, the saved values, the order of refresh and close, and the static members' names and signatures all stay as they are. `LoadCategories` remains callable from the categories form exactly as before. The existing comments remain accurate: the fallbacks still happen, they are just recorded now.

For tests, the suites already build these forms with `new AddGoalForm(id, 0)` and edit forms with real goal ids. A test can add a recording `TraceListener` to `Trace.Listeners` and check three things. A patient without a "NO CATEGORY" category should produce the unselected warning. Constructing for two different patient ids in a row should produce the switch line. An edit form for a nonexistent id should produce the not-found line. The test must also remove the listener afterwards so it does not leak into other tests.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -48,10 +49,20 @@
 
         public AddGoalForm(long patientId, long editId)
         {
+            if (activePatientId != 0 && activePatientId != patientId)
+            {
+                // The patient id is static, so any form still open for the previous patient now
+                // saves and refreshes categories under this patient instead.
+                Trace.WriteLine(String.Format("Active patient changes from {0} to {1}",
+                    activePatientId, patientId), TraceCategory);
+            }
+
             // This must be assigned before BuildLayout, because MakeFields queries the categories
             // for this patient id.
             activePatientId = patientId;
             this.editId = editId;
+            Trace.WriteLine(String.Format("Opening for patient {0}, {1}", patientId,
+                editId == 0 ? "new goal" : "goal " + editId), TraceCategory);
 
             this.InitializeComponent();
 
@@ -174,6 +185,7 @@
             // FindString returns the index of the first item beginning with the text, or -1. With
             // -1 the combo is left with no selection, and a save then stores a null category.
             categoryComboBox.SelectedIndex = categoryComboBox.FindString("NO CATEGORY");
+            TraceCategoryLoad("MakeFields");
 
             Controls.Add(categoryComboBox);
 
@@ -294,7 +306,19 @@
                 // Selects by category name. A name missing from this patient's list does not
                 // become the selection.
                 categoryComboBox.SelectedItem = goal.Category;
+                if (goal.Category != null && !categoryComboBox.Items.Contains(goal.Category))
+                {
+                    Trace.WriteLine(String.Format(
+                        "Goal {0} has category '{1}', which is not in patient {2}'s list; it is not selected",
+                        goalId, goal.Category, activePatientId), TraceCategory);
+                }
+
                 notesTextBox.Text = goal.Notes;
+            }
+            else
+            {
+                Trace.WriteLine(String.Format("Goal {0} was not found; the fields keep their defaults",
+                    goalId), TraceCategory);
             }
         }
 
@@ -331,13 +355,25 @@
 
                 // The same Goal object serves both paths. Only an update needs the Id, so it is
                 // set in that branch alone.
+                // Only ids are traced; titles, descriptions and notes are free text and stay out
+                // of the trace output.
+                if (goal.Category == null)
+                {
+                    Trace.WriteLine(String.Format("Saving goal for patient {0} with no category selected",
+                        activePatientId), TraceCategory);
+                }
+
                 if (editId == 0)
                 {
+                    Trace.WriteLine(String.Format("Inserting goal for patient {0}",
+                        activePatientId), TraceCategory);
                     Goal.Insert(ObmeLio.conn, goal);
                 }
                 else
                 {
                     goal.Id = editId;
+                    Trace.WriteLine(String.Format("Updating goal {0} for patient {1}",
+                        editId, activePatientId), TraceCategory);
                     Goal.Update(ObmeLio.conn, goal);
                 }
 
@@ -371,6 +407,28 @@
             // Make NO CATEGORY the default, if there is one
             //
             categoryComboBox.SelectedIndex = categoryComboBox.FindString("NO CATEGORY");
+            TraceCategoryLoad("LoadCategories");
+        }
+
+        /// <summary>
+        /// Category passed to Trace.WriteLine, so every diagnostic line from this form carries the
+        /// same prefix.
+        /// </summary>
+        private const string TraceCategory = "AddGoalForm";
+
+        /// <summary>
+        /// Traces how many categories the static dropdown holds for the active patient, and warns
+        /// when no NO CATEGORY default was found, because a save then stores a null category.
+        /// </summary>
+        private static void TraceCategoryLoad(string caller)
+        {
+            Trace.WriteLine(String.Format("{0}: loaded {1} categories for patient {2}",
+                caller, categoryComboBox.Items.Count, activePatientId), TraceCategory);
+            if (categoryComboBox.SelectedIndex == -1)
+            {
+                Trace.WriteLine(String.Format("{0}: no NO CATEGORY entry for patient {1}; category starts unselected",
+                    caller, activePatientId), TraceCategory);
+            }
         }
 
         /// <summary>
